When a page is wrapped in RgOrientationPage and pushed onto a navigation stack or shown in tabs, the host shows the wrapper's own Title. The wrapper never takes anything from the page it wraps, so the header is empty unless callers copy the title by hand and keep it updated whenever the inner page renames itself. I'd like an opt-in setting that makes the wrapper's title follow its current page, including later changes and page swaps. With the setting off, behaviour should stay exactly as it is today.

Right now the wrapper holds a single child. When CurrentPage is assigned, OnPageChanged clears InternalChildren and adds the new page. Back-button presses are forwarded to the child first. Apart from the bindable CurrentPage value and the child list, nothing connects the wrapper to its child. In particular, Title on the wrapper and Title on the child are unrelated. Any container that reads the wrapper's Title, most likely a NavigationPage bar or a tab, will show whatever was set on the wrapper itself, and that is usually nothing.

The fix belongs in this class because only this class knows which page is current and when it changes. A caller could copy the title once when building the wrapper, but that breaks as soon as the child updates its Title from a view model, or as soon as CurrentPage is swapped. Keeping the two in sync needs both the swap hook and a subscription to the child's property changes. OnPageChanged is already the single place that sees every swap, so that is where it goes.

I am making it an opt-in bindable property, UseCurrentPageTitle, declared the same way as UseDeviceSensorOrientation: bool, default false, OneWay. It adds a propertyChanged callback so that switching it on takes effect immediately. I considered turning it on always, but that would change the Title of every existing wrapper, including the FreshMvvm subclass and the host code that builds one through a factory method. Some of those may set their own Title on purpose. With a default of false, nothing anyone sees changes.

For the sync itself, OnPageChanged unsubscribes OnCurrentPagePropertyChanged from the old page when there is one, adds the new page to InternalChildren as before, subscribes to the new page, and then calls UpdateTitleFromCurrentPage. The handler reacts only when PropertyName equals TitleProperty.PropertyName, so unrelated property traffic on the child costs only a string compare. UpdateTitleFromCurrentPage copies CurrentPage.Title into Title only when the option is on and a page exists. The subscription is made regardless of the flag. That keeps the swap logic simple, and turning the flag on later needs no re-subscription.

Unsubscribing the old page matters for more than tidiness. Without it, a page swapped out earlier could keep pushing its title changes into the wrapper, and the wrapper would stay reachable from the old page's event list. Because BindableObject only raises propertyChanged when the value actually differs, assigning the same page twice never runs OnPageChanged. So there is no risk of subscribing the same page twice.

There are a few edge cases. If CurrentPage becomes null while the option is on, I leave Title as it was rather than clearing it, because there is nothing meaningful to copy. If the option is switched off, Title also keeps its last copied value, since the wrapper cannot know what the caller had before. Setting Title locally replaces any binding a caller placed on the wrapper's Title. That is acceptable only because the behaviour is opt-in, and the class comment should say so. The header comment also needs updating. The remark that nothing in the class reads RequestOrientation and UseDeviceSensorOrientation stays true, but the new setting is read, so it gets its own sentence. The handler needs PropertyChangedEventArgs, so System.ComponentModel has to be imported.

Here is an example. A child has Title "Settings", and the wrapper's Title is null. Today, pushing the wrapper shows a null title. If the child later sets Title to "Profile", the wrapper still shows null. With UseCurrentPageTitle left false, the new code gives the same result. With it set to true, the wrapper's Title becomes "Settings" as soon as the child is assigned, or as soon as the flag flips if the child was already there. It then becomes "Profile" when the child renames itself. If CurrentPage is replaced by a page titled "About", the wrapper reads "About". Any later Title change on the old "Profile" page no longer reaches the wrapper.

A test should check several things. With the default, Title is untouched after assigning a titled page. With the option on, the title is copied both on assignment through the CurrentPage property and when the flag is enabled after the page is set. A change to the child's Title propagates. After a swap, changes on the old page are ignored. Assigning null leaves the last title in place. Back-button forwarding and the InternalChildren contents should also be checked, to confirm they behave exactly as before.

@@ -3,8 +3,11 @@
  * CurrentPage through the property, the constructor or XAML content swaps the page held in the
  * internal children. Back-button presses go to that page first. RequestOrientation defaults to
  * User and UseDeviceSensorOrientation to false; nothing in this class reads them, so any effect
- * depends on code that reads these bindable values.
+ * depends on code that reads these bindable values. UseCurrentPageTitle, false by default, makes
+ * Title follow CurrentPage.Title on assignment and on later title changes of that page; when on,
+ * it sets Title locally, which replaces any binding placed on this page's Title.
  */
+using System.ComponentModel;
 using Rg.Forms.Enumerables.Device;
 using Xamarin.Forms;
 
@@ -26,6 +29,10 @@
         public static readonly BindableProperty UseDeviceSensorOrientationProperty =
             BindableProperty.Create("UseDeviceSensorOrientation", typeof(bool), typeof(RgOrientationPage), false, BindingMode.OneWay);
 
+        public static readonly BindableProperty UseCurrentPageTitleProperty =
+            BindableProperty.Create("UseCurrentPageTitle", typeof(bool), typeof(RgOrientationPage), false, BindingMode.OneWay,
+                propertyChanged: OnUseCurrentPageTitleChanged);
+
         public Page CurrentPage
         {
             get { return (Page) GetValue(CurrentPageProperty); }
@@ -42,6 +49,12 @@
         {
             get { return (bool) GetValue(UseDeviceSensorOrientationProperty); }
             set { SetValue(UseDeviceSensorOrientationProperty, value); }
+        }
+
+        public bool UseCurrentPageTitle
+        {
+            get { return (bool) GetValue(UseCurrentPageTitleProperty); }
+            set { SetValue(UseCurrentPageTitleProperty, value); }
         }
 
         /// <summary>
@@ -64,10 +77,18 @@
         private static void OnPageChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var orientationPage = (RgOrientationPage)bindable;
+            var oldPage = oldvalue as Page;
+            if (oldPage != null)
+                oldPage.PropertyChanged -= orientationPage.OnCurrentPagePropertyChanged;
             // The previous page is removed, so the wrapped page, if any, is the only internal child.
             orientationPage.PageController.InternalChildren.Clear();
             if (newvalue != null)
-                orientationPage.PageController.InternalChildren.Add((Page)newvalue);
+            {
+                var newPage = (Page)newvalue;
+                orientationPage.PageController.InternalChildren.Add(newPage);
+                newPage.PropertyChanged += orientationPage.OnCurrentPagePropertyChanged;
+            }
+            orientationPage.UpdateTitleFromCurrentPage();
         }
 
         /// <summary>
@@ -80,5 +101,25 @@
                 return base.OnBackButtonPressed();
             return CurrentPage.SendBackButtonPressed() || base.OnBackButtonPressed();
         }
+
+        private static void OnUseCurrentPageTitleChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((RgOrientationPage)bindable).UpdateTitleFromCurrentPage();
+        }
+
+        private void OnCurrentPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TitleProperty.PropertyName)
+                UpdateTitleFromCurrentPage();
+        }
+
+        /// <summary>
+        /// Copies the wrapped page's title when UseCurrentPageTitle is on; with no page, Title is left as it is.
+        /// </summary>
+        private void UpdateTitleFromCurrentPage()
+        {
+            if (UseCurrentPageTitle && CurrentPage != null)
+                Title = CurrentPage.Title;
+        }
     }
 }
